The four combo box fillers for font style, vertical alignment, horizontal alignment and number format always leave the box with nothing selected. A form showing a saved setting holds only the key, so after filling it has to rebuild the whole key and display pair itself to select the right entry. Let a caller optionally give the key when filling any of these boxes, and have the matching entry come up selected. Keys match exactly. With no key, or one that is not in the list, the box stays filled and unselected, as today. Existing calls must keep working unchanged.

The four fillers share one shape. Each sets DisplayMember to "Value" and ValueMember to "Key", clears the items and the text, fetches its own list of string pairs and adds the pairs one by one. Then it stops. Nothing in any of them touches the selection, so every box comes back full but blank, whatever the form already knows about the setting it is going to show.

That matters because a stored setting is a key, not a pair. The dashboard definition form shows the cost: it assigns SelectedItem a new KeyValuePair made from the font key and the result of GetFontStyleName for that same key. The caller has to know that the items are pairs, has to name the right list through a flag string, and has to get both halves right for the pair to equal an item. The filler has the real pairs in its hands a moment earlier and could do this with the key alone.

It is tempting to think ValueMember already solves this, since it names "Key" and WinForms has SelectedValue. It does not help here, because SelectedValue works through a bound data source and these methods add to Items directly. Switching the fillers to DataSource would make SelectedValue usable, but a bound combo box refuses direct changes to Items and selects its first entry on binding. Both would be visible to forms that call these methods today, so I stay with Items.

So the wanted outcome is an optional key on each filler. I give each one a second parameter, xSelKey, with a default of null. A call that passes only the combo box still compiles and means what it means now. An overload per filler would also work, but it would double the public surface for no gain. The one thing a default value does not cover is code that passes one of these methods as a delegate taking a single ComboBox; that is improbable for helpers like these, yet worth a quick search.

The selection logic could be written four times, after each loop. I do not want that: the four bodies already differ only in which list they fetch, and a fifth step copied into each is where they would start to drift apart. I move the common steps into one private method, FillCmb, which takes the box, the list and the key. Each public filler then only says which list it wants, and the selection rule exists once.

The order of the filling steps stays as it is: members, clear, text, items, and only then the selection. The list is now fetched before the box is cleared instead of after. The lists are fixed option pairs built without looking at the control, so that shift has no effect on what ends up in the box. The number format filler calls its local lst where the others say xLst; that difference goes away with the local itself.

For the lookup I use FindIndex on the list with an exact comparison of Key. It returns -1 when no pair matches, and a null key matches nothing because every pair in these lists has a key. That means the omitted case and the unknown case fall into the same path, with no selection made, and I need no separate test for null.

To select, I assign the found pair to SelectedItem rather than the index to SelectedIndex. The two look interchangeable, but they part ways if a form has Sorted switched on: the box then orders items by their display text, and the position in my list is no longer the position in the box. Take pairs "0" Regular, "1" Italic, "2" Bold and "3" BoldItalic. In a sorted box Bold comes first, while its list index is 2, so using the index would select Italic. SelectedItem searches the box for an equal item, and a pair of two strings compares by its contents, so it lands on Bold either way.

Working the font style box through: under the present lines, PopCmbFontStyle(cmb) fills it and leaves SelectedIndex at -1 with empty text, and there is no way to ask for more. Under the new lines the same call gives the same result, since xSelKey is null and FindIndex yields -1. PopCmbFontStyle(cmb, "2") fills the box identically, finds the pair whose key is "2" and shows Bold. PopCmbFontStyle(cmb, "9") finds nothing and leaves the box blank, which is honest: choosing the first entry instead would display a setting that nobody saved.

The number format box deserves its own remark, because its keys are two digits. Asking for "02" selects the 0.## entry, while "2" selects nothing. I considered padding or parsing the key to be forgiving, but keys are treated as plain strings, and a filler that accepted "2" would disagree with a lookup that does not. I state the rule in the method's summary instead. Vertical and horizontal alignment also number their entries differently, Center being "1" in one and "2" in the other, so each summary gives an example of its own key.

Error handling keeps its current split. Today an inner block swallows whatever goes wrong while filling, and the outer one would show a message box for anything that escapes it. The swallowing part moves into FillCmb, and the outer handler remains in each public method. A null combo box therefore still passes silently. There is one new consequence: setting the selection raises the box's selection events inside that block, so an exception thrown by a form's handler would be swallowed too. That only concerns callers who pass a key, and it fits how these helpers already behave.

Those events are also the reason for doing nothing at all when no key is given. A form that fills its boxes during loading may have handlers that save or redraw on a change. Because the omitted key never reaches the SelectedItem assignment, such a form sees no event that it does not see now.

Some comments need to follow. The summary of PopCmbFontStyle speaks of an inner block that will no longer be there, so it has to point at FillCmb and describe the key. The remark about DisplayMember making each pair show its display text moves to where that property is now set. The overview at the top of the file says what the combo fillers do, and it should mention that they can select by key.

A test can work on a plain ComboBox without showing a form. It should pin down that each filler called with only the box leaves SelectedIndex at -1, that a known key selects the pair carrying that key, and that "2" selects nothing in the number format box while "02" does. Filling the same box twice, first with a key and then without, should end with one set of items and no selection. A last case with Sorted set to true guards the choice of SelectedItem over the index.

@@ -4,7 +4,8 @@
  * column numbers into letters, and fills combo boxes and a tree view with fixed option lists.
  * CheckWBStyle and LoadStyles add a style only when its name is missing from the workbook's style
  * collection, so callers can run them before every report and then apply styles by name. The
- * option lists are key/value string pairs; the combo fillers display them by value, and
+ * option lists are key/value string pairs; the combo fillers display them by value and can select
+ * an entry by its key, and
  * GetFontStyleName and GetFontStyleKey translate between the two sides. Most helpers catch every
  * exception, silently or with a message box.
  */
@@ -547,27 +548,16 @@
 
         /// <summary>
         /// Fills the combo box with the font style pairs after clearing earlier items and text, so
-        /// repeated calls do not stack duplicates. DisplayMember "Value" makes each KeyValuePair
-        /// show its display text rather than its key. Errors inside the inner block are swallowed,
-        /// which can leave a partly filled list.
-        /// </summary>
-        public static void PopCmbFontStyle(ComboBox xCmb)
-        {
-            try
-            {
-                try
-                {
-                    xCmb.DisplayMember = "Value";
-                    xCmb.ValueMember = "Key";
-                    xCmb.Items.Clear();
-                    xCmb.Text = "";
-                    List<KeyValuePair<string, string>> xLst = GetLstForFontStyle();
-                    for (int i = 0; i < xLst.Count; i++)
-                    {
-                        xCmb.Items.Add(xLst[i]);
-                    }
-                }
-                catch { }
+        /// repeated calls do not stack duplicates. xSelKey optionally gives the key of the entry to
+        /// select, for example "2" for Bold; when it is omitted or not in the list, nothing is
+        /// selected. Errors while filling are swallowed in FillCmb, which can leave a partly filled
+        /// list.
+        /// </summary>
+        public static void PopCmbFontStyle(ComboBox xCmb, string xSelKey = null)
+        {
+            try
+            {
+                FillCmb(xCmb, GetLstForFontStyle(), xSelKey);
             }
             catch (Exception e)
             {
@@ -577,24 +567,13 @@
         }
         /// <summary>
         /// Same filling pattern as PopCmbFontStyle, using the vertical alignment list.
-        /// </summary>
-        public static void PopCmbTextAlnVer(ComboBox xCmb)
-        {
-            try
-            {
-                try
-                {
-                    xCmb.DisplayMember = "Value";
-                    xCmb.ValueMember = "Key";
-                    xCmb.Items.Clear();
-                    xCmb.Text = "";
-                    List<KeyValuePair<string, string>> xLst = GetLstForTextAlnVer();
-                    for (int i = 0; i < xLst.Count; i++)
-                    {
-                        xCmb.Items.Add(xLst[i]);
-                    }
-                }
-                catch { }
+        /// Here xSelKey "1" selects Center.
+        /// </summary>
+        public static void PopCmbTextAlnVer(ComboBox xCmb, string xSelKey = null)
+        {
+            try
+            {
+                FillCmb(xCmb, GetLstForTextAlnVer(), xSelKey);
             }
             catch (Exception e)
             {
@@ -604,24 +583,13 @@
         }
         /// <summary>
         /// Same filling pattern as PopCmbFontStyle, using the horizontal alignment list.
-        /// </summary>
-        public static void PopCmbTextAlnHor(ComboBox xCmb)
-        {
-            try
-            {
-                try
-                {
-                    xCmb.DisplayMember = "Value";
-                    xCmb.ValueMember = "Key";
-                    xCmb.Items.Clear();
-                    xCmb.Text = "";
-                    List<KeyValuePair<string, string>> xLst = GetLstForTextAlnHor();
-                    for (int i = 0; i < xLst.Count; i++)
-                    {
-                        xCmb.Items.Add(xLst[i]);
-                    }
-                }
-                catch { }
+        /// Here xSelKey "2" selects Center.
+        /// </summary>
+        public static void PopCmbTextAlnHor(ComboBox xCmb, string xSelKey = null)
+        {
+            try
+            {
+                FillCmb(xCmb, GetLstForTextAlnHor(), xSelKey);
             }
             catch (Exception e)
             {
@@ -632,31 +600,50 @@
 
         /// <summary>
         /// Same filling pattern as PopCmbFontStyle, using the number format list, so the box shows
-        /// format strings such as 0.00.
-        /// </summary>
-        public static void PopCmbForRoundOff(ComboBox xCmb)
-        {
-            try
-            {
-                try
-                {
-                    xCmb.DisplayMember = "Value";
-                    xCmb.ValueMember = "Key";
-                    xCmb.Items.Clear();
-                    xCmb.Text = "";
-                    List<KeyValuePair<string, string>> lst = GetLstForFontRoundOff();
-                    for (int i = 0; i < lst.Count; i++)
-                    {
-                        xCmb.Items.Add(lst[i]);
-                    }
-                }
-                catch { }
+        /// format strings such as 0.00. The keys have two digits, so xSelKey "02" selects 0.## but
+        /// "2" selects nothing.
+        /// </summary>
+        public static void PopCmbForRoundOff(ComboBox xCmb, string xSelKey = null)
+        {
+            try
+            {
+                FillCmb(xCmb, GetLstForFontRoundOff(), xSelKey);
             }
             catch (Exception e)
             {
                 WinForms.MessageBox.Show(e.Message);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Shared step of the PopCmb methods: replaces the items of the combo box with the given
+        /// pairs and selects the one whose key equals xSelKey exactly. A null or unknown key leaves
+        /// the box without a selection. DisplayMember "Value" makes each KeyValuePair show its
+        /// display text rather than its key. Any exception is swallowed.
+        /// </summary>
+        private static void FillCmb(ComboBox xCmb, List<KeyValuePair<string, string>> xLst, string xSelKey)
+        {
+            try
+            {
+                xCmb.DisplayMember = "Value";
+                xCmb.ValueMember = "Key";
+                xCmb.Items.Clear();
+                xCmb.Text = "";
+                for (int i = 0; i < xLst.Count; i++)
+                {
+                    xCmb.Items.Add(xLst[i]);
+                }
+
+                // Selecting by item rather than by index stays right when the combo box sorts its
+                // items, because the list position then differs from the position in the box.
+                int xIndex = xLst.FindIndex(p => p.Key == xSelKey);
+                if (xIndex >= 0)
+                {
+                    xCmb.SelectedItem = xLst[xIndex];
+                }
+            }
+            catch { }
         }
 
         /// <summary>
